Mouse-wheel zoom depends on frame rate. A wheel movement only nudges the camera by one frame's worth of distance, so the same notch zooms further on a slow machine than on a fast one, and turning the wheel harder within a frame makes no difference. The last nudge can also push the camera past its zoom limits. We want zoom to follow how far the wheel is turned, glide smoothly to the requested distance and stop exactly at the limits. The distance per wheel movement should be adjustable in the inspector, with a default that makes one notch clearly noticeable.

The wheel is treated as if it were a held key. `ZoomCamera` looks only at the sign of the scroll axis, and when it is nonzero it moves `tpCamera.defaultDistance` by `_zoomSpeed * Time.deltaTime`. That formula suits an input that stays active over many frames, because the frame times then add up to real time. A wheel notch usually shows up in a single frame, so what the player gets is the length of that one frame multiplied by 5.

Take a camera at distance 3.0 and one notch outward. At 30 fps the present lines give about 3.167, at 60 fps about 3.083, and at 120 fps about 3.042. Better hardware gets a weaker zoom. The magnitude of the axis is thrown away as well, so two notches landing in the same frame count as one.

The limits have a related flaw. The code checks whether the distance has already reached `_zoomMaxDistance` or `_zoomMinDistance` and then applies the full step without clamping. From 4.45 at 60 fps the check passes and the result is about 4.533, beyond the 4.5 maximum. A long frame makes it worse: 0.2 seconds gives a step of 1.0. The same thing happens at the near end.

Dropping `Time.deltaTime` and adding a fixed step would fix the notch but make the camera jump, and a trackpad that scrolls on every frame would still depend on frame rate. I prefer to split the request from the movement. The scroll amount times a public `zoomPerScroll` decides how far to go, held in `_zoomTarget`, and a separate `GlideZoom` moves the distance there with `Mathf.MoveTowards`. Frame time then belongs only to the glide, where `_zoomSpeed` keeps its value of 5 and its meaning as a speed per second.

With the default of 2.5, an axis value of 0.1, which is probably what one notch reports under Unity's usual axis settings, asks for 0.25. From 3.0 that means 3.25 at any frame rate; only the number of frames differs, roughly two at 30 fps and three at 60. This is a larger step than today's at ordinary frame rates, deliberately, since eight such notches then span the whole range from 2.5 to 4.5. If the project's axis sensitivity differs, the inspector field is the place to compensate. I limit it to 0 through 10 because a negative value would reverse the direction and slip past the one-sided clamps; zero simply leaves wheel zoom without effect.

Quick notches have to accumulate, so each one starts from the pending target when there is one and from the current distance otherwise. Two notches in quick succession from 3.0 therefore end at 3.5 even if the first glide is unfinished. The target is clamped with `Mathf.Min` or `Mathf.Max` on the side being scrolled toward, so 4.45 plus a notch ends at exactly 4.5. I keep the existing early returns at the limits rather than clamping both ways: a camera that starts beyond the maximum should not be pulled inward by scrolling out.

The target is nullable and cleared on arrival, which matters because `defaultDistance` belongs to the camera and other code may set it. With no zoom pending, `GlideZoom` leaves it alone. Being over UI still blocks new scroll, but a glide already under way finishes. Switching to key-code mode drops the pending target, so the camera stops there instead of resuming an old request later. Since the glide now spans frames, it also checks that the camera still exists before writing to it.

`Update` has to call `GlideZoom` right after `ZoomCamera`, so movement starts in the same frame as the scroll. The player setup that fetches this component with `GetComponent` is unaffected. A test should pin down that one scroll value ends at the same distance under different frame times, that scrolls add up mid-glide, that both limits are hit exactly, and that an outside change to `defaultDistance` survives when nothing is pending.

@@ -36,13 +36,20 @@
         public string rotateCameraXInput = "Mouse X";
         public string rotateCameraYInput = "Mouse Y";
         public string scrollCameraInput = "Mouse ScrollWheel";
-        /// <summary>
-        /// The scroll wheel moves tpCamera.defaultDistance between these limits by _zoomSpeed per
-        /// second. At 60 fps one step is 5/60, about 0.083.
+        [Tooltip("Camera distance requested per unit of the scroll axis.")]
+        [Range(0f, 10f)]
+        public float zoomPerScroll = 2.5f;
+        /// <summary>
+        /// The scroll wheel moves _zoomTarget between these limits, and tpCamera.defaultDistance
+        /// glides to it by _zoomSpeed per second. A scroll of 0.1 asks for 0.25.
         /// </summary>
         private float _zoomMinDistance = 2.5f;
         private float _zoomMaxDistance = 4.5f;
         private float _zoomSpeed = 5f;
+        /// <summary>
+        /// Distance the camera is gliding to, or null while no zoom is pending.
+        /// </summary>
+        private float? _zoomTarget;
 
         [HideInInspector]
         public vThirdPersonController cc;
@@ -166,6 +173,7 @@
                 }
             }          
             ZoomCamera();
+            GlideZoom();
         }
         
         /// <summary>
@@ -392,13 +400,17 @@
         }
 
         /// <summary>
-        /// Scrolling down zooms out and scrolling up zooms in. Scroll is ignored when key-code mode
-        /// is on or the pointer is over UI.
+        /// Scrolling down zooms out and scrolling up zooms in, as far as the wheel was turned.
+        /// Scroll is ignored when key-code mode is on or the pointer is over UI; key-code mode also
+        /// drops a pending zoom.
         /// </summary>
         private void ZoomCamera()
         {
             if (Singleton<Config>.Instance.IsUseKeyCode == true)
-                return;
+            {
+                _zoomTarget = null;
+                return;
+            }
 
             if (Input.GetAxis(scrollCameraInput) < 0)
             {
@@ -406,13 +418,14 @@
                 {
                     return;
                 }
-                if (tpCamera.defaultDistance >= _zoomMaxDistance)
+                float zoomFrom = _zoomTarget ?? tpCamera.defaultDistance;
+                if (zoomFrom >= _zoomMaxDistance)
                 {
                     return;
                 }
 
-                float zoomDistance = _zoomSpeed * Time.deltaTime;
-                tpCamera.defaultDistance += zoomDistance;
+                float zoomDistance = -Input.GetAxis(scrollCameraInput) * zoomPerScroll;
+                _zoomTarget = Mathf.Min(zoomFrom + zoomDistance, _zoomMaxDistance);
             }
 
             if (Input.GetAxis(scrollCameraInput) > 0)
@@ -422,13 +435,32 @@
                     return;
                 }
 
-                if (tpCamera.defaultDistance <= _zoomMinDistance)
+                float zoomFrom = _zoomTarget ?? tpCamera.defaultDistance;
+                if (zoomFrom <= _zoomMinDistance)
                 {
                     return;
                 }
 
-                float zoomDistance = _zoomSpeed * Time.deltaTime;
-                tpCamera.defaultDistance -= zoomDistance;
+                float zoomDistance = Input.GetAxis(scrollCameraInput) * zoomPerScroll;
+                _zoomTarget = Mathf.Max(zoomFrom - zoomDistance, _zoomMinDistance);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera toward the pending zoom target. With none pending, defaultDistance is
+        /// left alone so that values set elsewhere stay.
+        /// </summary>
+        private void GlideZoom()
+        {
+            if (_zoomTarget == null || tpCamera == null)
+            {
+                return;
+            }
+
+            tpCamera.defaultDistance = Mathf.MoveTowards(tpCamera.defaultDistance, _zoomTarget.Value, _zoomSpeed * Time.deltaTime);
+            if (tpCamera.defaultDistance == _zoomTarget.Value)
+            {
+                _zoomTarget = null;
             }
         }
 
